FairDraw's death bookkeeping assumes a player who dies stays dead. A player who is brought back, for example by a revive, keeps their first death time forever. A revived member of the winning team still counts as dead, so a draw can be handed out while that team is standing. A losing player who is revived and then falls again is judged by the old death, so they miss a draw they earned. Deaths should count only while the player is actually down. A team should count as fallen when its last member falls. A team that is still standing when the winners are wiped out should share the win.

Today `record` polls every player around each simulation step. A player seen alive goes into `spawned`. A spawned player seen dead gets a death time in `deaths`, but only if they have none yet. Nothing ever removes an entry from `deaths` except the level Awake prefix. The comment on `died` says so outright: the earliest observed death time is the one kept. That works as long as dying is final. Once a player can come back, it no longer does.

Two things go wrong, and both follow from that stale entry. The first is in `check`. Its early return loops over the winning team and bails out only when some member has no entry in `deaths`. Take a winning team 1 with players A and B. B dies at 5 and is seen alive again at 8. `deaths[B]` still holds 5. A's last body goes at 12. Now every winning player has a death entry, so `check` goes on, takes `last` as 12 and hands wins to the other teams, even though B is alive. The second problem is `last` and the window. Take a losing player C on team 2 who dies at 3, is revived at 6 and falls again at 11.5, with a window of 2 and the winner's last death at 12. `deaths[C]` is still 3, which is below 10, so team 2 is left out. Yet its real fall at 11.5 lies inside the window.

The fix I want is for a death to stand only until the player is seen alive again. When `record` finds a living player who has an entry in `deaths`, it drops that entry through a small `revived` helper. The next time polling sees them dead, `died` stamps a fresh time. With that in place, both examples come out right. B loses its entry at 8, so the loop in `check` finds B without a death at 12 and returns. C loses the entry at 6 and gets 11.5, which is at least 12 minus 2, so team 2 shares the win.

There is one trap, and it comes from the Kill prefix. It exists because polling can miss a winner's last body between polls. When the counted bodies reach zero, it calls `died` right away, and its comment says IsAlive polling would only notice later. That means the next `record` can still see `IsAlive` true for a player who has just been marked dead. If every alive sighting counted as a revive, that sighting would wipe out the death the prefix just recorded. That would bring back exactly the miss the prefix is there to prevent.

So I keep a `pending` set of winners the Kill prefix has marked dead ahead of polling. While a player is in `pending`, an alive sighting leaves the death alone. The first time polling sees them dead, they leave `pending`. From then on, an alive sighting is a real revive. The Kill prefix adds the player to `pending` only when it actually records the death, so a death polling already found never waits for a confirmation it already has. `pending` is cleared alongside the other state in the Awake prefix. It is also cleared in the WinGame prefix next to `bodies`, because it only has meaning for the body counts taken there.

I also considered having `record` always overwrite the death time instead of keeping the first one. That fails because polling sees a dead player as dead on every step. The stored time would keep creeping forward to the current step, and every team would look as if it died at the end. Patching a particular revive method directly would catch revives exactly, but polling `IsAlive` already works for every way a player can die. Having it also notice every way a player can come back keeps the approach uniform.

A revived winner needs one more thing. `bodies` is a snapshot taken in the WinGame prefix and counted down by the Kill prefix. After a revive, that count is stale and probably sits at zero. The next Kill would then mark the winner dead on their first body, not their last. So when `revived` runs for a player who has an entry in `bodies`, it re-reads `playersAndClonesStillAlive`, which is the same source the snapshot uses. Players without a `bodies` entry are left alone, so losers never enter that map.

Next is the team rule. Once revives exist, the old any-member-in-window test in `check` lets a team in on one member's recent death while a teammate has been brought back and is up. I want the rule the task states. A team falls when its last spawned member falls. Its time is the latest death among those members. A team with a spawned member still standing has outlasted the winning team and shares the win without needing a time. `last` is then the latest fall among fallen teams, and the window is measured against that.

For teams where everyone is dead, this is the same as today. The max over team maxima equals the max over all deaths. A team with some death at or after `last - window` is exactly a team whose latest death is at or after it. So the existing example with deaths at 10, 11.5 and 12 and a window of 2 still gives `last` 12 and shares with both losing teams. I keep that example in the comment and reword it only to speak of team falls.

The winning team can never end up in `standing`. The early-return loop has already ensured every winning player has a death entry, and it checks them whether or not they spawned. Players who never spawned are skipped in the aggregation. They could never get a death entry anyway, so they neither hold a team up nor add a time. The final award loop is unchanged: it still excludes `winner` and gives `WinAGame` to every player on a shared team.

A few edges need attention. A player in `pending` who is revived before polling ever sees them dead stays marked dead. Polling has no way to tell that case apart from a slow `IsAlive`, and the outcome is what the code does today. The WinGame prefix calls `record` before it snapshots `bodies`. Any revive handled there touches only the old map, which is cleared right after. The score screen prefix still runs a final `check` and then clears `winner`, and its comment stays true. The header comment needs to change, because it says each player's death time is when they are first seen dead. It should now say that a player seen alive again loses their death time.

Tests should pin down four cases. A revived winning teammate keeps `check` from awarding anything while they are up. A losing player who is revived and falls again inside the window shares the win, using the later time. A winner whose last body is marked by the Kill prefix keeps that death through a poll that still reports `IsAlive` true. A losing team with a member standing when the winners fall shares the win. The existing behaviour for rounds without revives should also be checked again with the 10, 11.5 and 12 example, so it is clear nothing shifted for ordinary rounds. The setting's default stays false.

@@ -1,9 +1,11 @@
 /*
  * Makes a round a draw when the winning team is wiped out before the score screen. Polling around
- * each simulation step stores the sim time at which each player is first seen dead, and a Kill
- * prefix catches a winner's last body between polls. After WinGame captures the winning team,
- * check awards a win to every other team that died within the window before the last death. The
- * score screen runs a final check and clears the pending winner, and level Awake wipes all state.
+ * each simulation step stores the sim time at which each player is seen dead, and a Kill prefix
+ * catches a winner's last body between polls. A player seen alive again after a death, for example
+ * through a revive, loses that death time, so only deaths that still stand count. After WinGame
+ * captures the winning team, check awards a win to every other team that fell within the window
+ * before the last fall, or that is still standing. The score screen runs a final check and clears
+ * the pending winner, and level Awake wipes all state.
  */
 namespace SuperBoplBattle;
 
@@ -21,6 +23,12 @@
     /// the level never count as dead.
     /// </summary>
     static readonly HashSet<Player> spawned = new HashSet<Player>();
+    /// <summary>
+    /// Winners the Kill prefix has marked dead while IsAlive may still report them alive. Polling
+    /// keeps their death until it sees them dead once, and only a later sighting alive counts as a
+    /// revive.
+    /// </summary>
+    static readonly HashSet<Player> pending = new HashSet<Player>();
 
     static int winner = none;
     static Fix window;
@@ -33,17 +41,34 @@
         foreach (Player player in PlayerHandler.Get().PlayerList()) {
             if (player.IsAlive) {
                 spawned.Add(player);
-            }
-            else if (spawned.Contains(player) && !deaths.ContainsKey(player)) {
-                died(player);
+                if (deaths.ContainsKey(player) && !pending.Contains(player)) {
+                    revived(player);
+                }
+            }
+            else {
+                // Polling has now seen any death the Kill prefix marked early.
+                pending.Remove(player);
+                if (spawned.Contains(player) && !deaths.ContainsKey(player)) {
+                    died(player);
+                }
             }
         }
     }
 
     static void died(Player player)
     {
-        // Callers check ContainsKey first, so the earliest observed death time is the one kept.
+        // Callers check ContainsKey first, so a death keeps the time it was first observed until
+        // the player is seen alive again.
         deaths[player] = Updater.SimTimeSinceLevelLoaded;
+    }
+
+    static void revived(Player player)
+    {
+        deaths.Remove(player);
+        // A revived winner has a fresh set of bodies for the Kill prefix to count down.
+        if (bodies.ContainsKey(player)) {
+            bodies[player] = player.playersAndClonesStillAlive;
+        }
     }
 
     static void check()
@@ -60,19 +85,39 @@
             }
         }
 
+        // A team falls when its last spawned member does, so its time is the latest death among
+        // its members. A team with a member still standing, for example after a revive, has
+        // outlasted the winning team and shares the win without a time.
+        Dictionary<int, Fix> fallen = new Dictionary<int, Fix>();
+        HashSet<int> standing = new HashSet<int>();
+        foreach (Player player in players) {
+            if (!spawned.Contains(player)) {
+                continue;
+            }
+            if (!deaths.TryGetValue(player, out Fix time)) {
+                standing.Add(player.Team);
+            }
+            else if (!fallen.TryGetValue(player.Team, out Fix latest) || time > latest) {
+                fallen[player.Team] = time;
+            }
+        }
+        foreach (int team in standing) {
+            fallen.Remove(team);
+        }
+
         Fix last = Fix.Zero;
-        foreach (var pair in deaths) {
-            if (pair.Value > last) {
-                last = pair.Value;
-            }
-        }
-
-        // Example with a window of 2: deaths at 10 and 11.5 on two losing teams and at 12 on the
-        // winning team give last 12, so every team with a death at or after 10 shares the win.
-        HashSet<int> shared = new HashSet<int>();
-        foreach (var pair in deaths) {
+        foreach (Fix time in fallen.Values) {
+            if (time > last) {
+                last = time;
+            }
+        }
+
+        // Example with a window of 2: two losing teams falling at 10 and 11.5 and the winning team
+        // falling at 12 give last 12, so every team that fell at or after 10 shares the win.
+        HashSet<int> shared = new HashSet<int>(standing);
+        foreach (var pair in fallen) {
             if (pair.Value >= last - window) {
-                shared.Add(pair.Key.Team);
+                shared.Add(pair.Key);
             }
         }
 
@@ -94,6 +139,7 @@
             deaths.Clear();
             bodies.Clear();
             spawned.Clear();
+            pending.Clear();
             winner = none;
         }
     }
@@ -129,6 +175,7 @@
             window = ___DelayBeforeNextLevelInput - (Fix)2L;
 
             bodies.Clear();
+            pending.Clear();
             foreach (Player player in PlayerHandler.Get().PlayerList()) {
                 if (player.Team == winner && player.IsAlive) {
                     // Snapshot of the player's remaining bodies, which the Kill prefix counts
@@ -152,9 +199,10 @@
             left--;
             bodies[__instance] = left;
             // Reaching zero marks the winner dead at once, even if IsAlive polling would only
-            // notice later.
+            // notice later. Until it does, polling must not take the player for revived.
             if (left <= 0 && !deaths.ContainsKey(__instance)) {
                 died(__instance);
+                pending.Add(__instance);
             }
         }
     }
